The salesman's drawer test only checks which labels appear and that "My Customer" opens the Dashboard. Several of his entries are the same ones the manager has: Home, Synchronize, Ageing Details, PDC Received, Customer Exposure Report, Sales Register and Sales Order Status. None of them is ever tapped for the salesman. Nothing checks that they land on the right page or set the right MenuValue for him.

A salesman-only wiring mistake on one of these entries would go unnoticed today. Each shared entry should be checked for the salesman exactly as it is for the manager.

Only the manager's test drives the drawer entry by entry. For each row of `ManagerMenu` it does the same steps:
- resets `GeneralUrls.MenuValue` to -1;
- opens the drawer only if the screen does not already report "navigationDrawer: open";
- taps the title and asserts the screen starts with "== {page} ";
- compares `(title, menuValue)` with `(title, GeneralUrls.MenuValue)`;
- goes back.

The salesman's test stops after comparing the drawer's lines with a fixed list and tapping "My Customer". For him, a title can be listed correctly and still open the wrong page, or set a different MenuValue. Nothing would catch it.

The salesman's fixed list shows the overlap. It holds "Home", "Synchronize", "Ageing Details", "PDC Received", "Customer Exposure Report", "Sales Register" and "Sales Order Status", and every one of these titles is a row in `ManagerMenu`. For these seven, the expected page and MenuValue are already written down once. The salesman check should reuse those rows rather than restate them. A second table for the salesman could drift from the manager's and would hide exactly the mismatch this check is meant to catch.

The per-entry steps are currently written inline inside the manager's loop. Copying them into a second test would duplicate the reset, the open-if-shut logic and the two comments that explain them. I will lift that body into a static helper that takes the phone, the title, the page and the MenuValue. The comments move with it unchanged, since they stay true word for word. The manager's loop becomes a single call per row, so his test checks exactly what it checked before.

The manager's test also pulls the labels out of the drawer with `Where(l => l.StartsWith("Label: ")).Select(l => l.Substring(7))`. The new check needs the same projection, so it gets a small helper returning a `string[]`.
- I return an array with `ToArray()`, matching how `Drawer` already materialises its result. That avoids importing `System.Collections.Generic` just for an `IEnumerable<string>` return type.
- The manager's label assertion keeps its expected sequence and now reads the actual one through the helper. The comparison is the same one as before.

The shared titles get their own static array next to `ManagerMenu`, in the order the salesman's drawer shows them. The new test will assert that the salesman's labels which appear in `ManagerMenu` are exactly this array, in this order. That sharpens the check in two ways:
- If the salesman gains another shared entry, the test fails until the array names it, so that entry cannot go unchecked.
- If one of the seven disappears, the test fails as well.

I considered deriving the shared titles purely from the drawer, by intersecting the salesman's labels with `ManagerMenu` and tapping whatever results. That would silently shrink the checked set whenever a label vanished. Pinning the array makes the expectation explicit.

I am putting this in a new test rather than appending to the existing salesman test. That test ends by tapping "My Customer", which leaves the phone on the Dashboard page. Continuing from there would need an extra "back" and would mix two concerns. A separate fact starts from a fresh phone and logs in as "rashid" with "rashid123", the same way the existing salesman test does. After its first hamburger tap the drawer is open. The helper looks at the screen, sees "navigationDrawer: open" and skips its own tap, so the first shared entry is tapped straight away rather than the drawer being closed.

For each shared title the test looks up its row with `ManagerMenu.Single`. Each of the seven titles occurs once in the table, so `Single` holds. The row is then deconstructed into page and MenuValue and passed to the helper.

Take "Ageing Details" for the salesman:
- Today it is only checked as the line "Label: Ageing Details" in the fixed list.
- With the new test it is tapped. The screen must start with "== AgeingDetails ", and `GeneralUrls.MenuValue` must read 1, as its `ManagerMenu` row says.

Take "Synchronize":
- Its row carries -1, meaning the entry leaves MenuValue alone.
- Because the helper resets to -1 before every tap, the test expects the pair ("Synchronize", -1). It would fail only if that entry starts writing a value for the salesman.

"Home" is checked too. Its row expects "== SalesHome " and -1. The test goes back afterwards, just as the manager's loop does after its own Home entry.

Edge cases:
- The salesman's drawer holds labels that `ManagerMenu` does not have, such as "My Customer", "TDS & MSDS" or "Notifications". The loop runs over the fixed array, not the drawer's labels, so they do not reach `Single`, which would throw on them.
- Their pages and MenuValues are not recorded anywhere in these tests, and "My Customer" already has its own assertion. So they stay outside this check.
- Group lines are excluded by the label helper, as before.

The manager's behaviour under test is unchanged. The same 29 rows are tapped in the same order, with the same reset, the same open-if-shut logic and the same two assertions. The label comment with its example of 29 table entries giving 29 labels remains accurate, because the label comparison itself is the same.

@@ -30,6 +30,13 @@
             ("Home", "SalesHome", -1),
         };
 
+        // The entries of the salesman's drawer that the manager's drawer holds too, in the order the
+        // salesman sees them. They must open the same page and set the same MenuValue for both users.
+        static readonly string[] SharedWithSalesman =
+        {
+            "Home", "Synchronize", "Ageing Details", "PDC Received", "Customer Exposure Report", "Sales Register", "Sales Order Status",
+        };
+
         /// <summary>
         /// Keeps the trimmed lines after the "ListView listView" heading up to the first line that
         /// is neither a group nor a label. Without that heading the result is empty.
@@ -37,6 +44,34 @@
         static string[] Drawer(string screen) =>
             screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => l != "ListView listView").Skip(1)
                 .TakeWhile(l => l.StartsWith("Group: ") || l.StartsWith("Label: ")).ToArray();
+
+        /// <summary>
+        /// The titles of the drawer's labels, in the order the drawer lists them.
+        /// </summary>
+        static string[] Labels(string[] drawer) =>
+            drawer.Where(l => l.StartsWith("Label: ")).Select(l => l.Substring(7)).ToArray();
+
+        /// <summary>
+        /// Opens the drawer unless it is already open, taps the entry with the given title, checks
+        /// the page it lands on and the MenuValue it leaves, then goes back.
+        /// </summary>
+        static void AssertEntryOpens(Phone phone, string title, string page, int menuValue)
+        {
+            // Reset before every tap, so an entry that leaves MenuValue alone shows -1 and not
+            // the value the previous entry set.
+            GeneralUrls.MenuValue = -1;
+            // Coming back from a page may leave the drawer open or shut. A tap on an open
+            // drawer would close it, so the tap happens only when it is shut.
+            if (!phone.Run("screen").Contains("navigationDrawer: open")) phone.Run("tap hamburgerButton");
+
+            var screen = phone.Run("tap " + title);
+
+            Assert.StartsWith($"== {page} ", screen);
+            // The title is compared along with the value, so a failure names the entry it came
+            // from.
+            Assert.Equal((title, menuValue), (title, GeneralUrls.MenuValue));
+            phone.Run("back");
+        }
 
         [Fact]
         public void The_managers_drawer_lists_his_groups_and_every_entry_opens_its_page()
@@ -53,24 +88,9 @@
             // entry is dropped here and "Home" is put in front. Example: 29 table entries give 29
             // labels, "Home" then the first 28 titles.
             Assert.Equal(new[] { "Home" }.Concat(ManagerMenu.Take(ManagerMenu.Length - 1).Select(m => m.Title)),
-                drawer.Where(l => l.StartsWith("Label: ")).Select(l => l.Substring(7)));
+                Labels(drawer));
             foreach (var (title, page, menuValue) in ManagerMenu)
-            {
-                // Reset before every tap, so an entry that leaves MenuValue alone shows -1 and not
-                // the value the previous entry set.
-                GeneralUrls.MenuValue = -1;
-                // Coming back from a page may leave the drawer open or shut. A tap on an open
-                // drawer would close it, so the tap happens only when it is shut.
-                if (!phone.Run("screen").Contains("navigationDrawer: open")) phone.Run("tap hamburgerButton");
-
-                var screen = phone.Run("tap " + title);
-
-                Assert.StartsWith($"== {page} ", screen);
-                // The title is compared along with the value, so a failure names the entry it came
-                // from.
-                Assert.Equal((title, menuValue), (title, GeneralUrls.MenuValue));
-                phone.Run("back");
-            }
+                AssertEntryOpens(phone, title, page, menuValue);
         }
 
         [Fact]
@@ -87,6 +107,26 @@
                 "Label: PDC Received", "Label: Customer Exposure Report", "Label: Notifications", "Group: Sales Reports",
                 "Label: Sales Register", "Label: Sales Order Status" }, drawer);
             Assert.StartsWith("== Dashboard ", phone.Run("tap My Customer"));
+        }
+
+        [Fact]
+        public void The_salesmans_entries_shared_with_the_manager_open_the_same_pages()
+        {
+            using var phone = new Phone();
+            phone.Start();
+            phone.LogIn("rashid", "rashid123");
+
+            var drawer = Drawer(phone.Run("tap hamburgerButton"));
+
+            // Every shared label is looked up in the manager's table, so a title cannot open one
+            // page for the manager and another for the salesman. A shared entry that is missing
+            // from the list, or one that vanished from the drawer, fails here.
+            Assert.Equal(SharedWithSalesman, Labels(drawer).Where(t => ManagerMenu.Any(m => m.Title == t)));
+            foreach (var title in SharedWithSalesman)
+            {
+                var (_, page, menuValue) = ManagerMenu.Single(m => m.Title == title);
+                AssertEntryOpens(phone, title, page, menuValue);
+            }
         }
 
         [Fact]
